The GPIN alarm linkage switch button, which flips between the DO check boxes and the record/shoot check boxes, has two weak spots. Its tooltip is set only at start-up and on click, so after a language change it keeps the old language until the user clicks. The view is tracked only through the button text, and the start-up code sets that text without setting which check boxes and labels are visible. The tooltip should follow the current language at once. The start-up view should set text, tooltip and visibility together so they always agree.

Today the state of the linkage view lives in the button text and nowhere else. btnSwitchAlarmLinkageUI_Click reads the sender's Text. If it is ">", it sets "<", shows the record and shoot check boxes and their labels, hides the DO check boxes and their label, and sets the tooltip to Translation.ViewDO. If it is "<", it does the reverse and sets Translation.ViewRecordShoot. The doc comment says plainly that any other text makes the click do nothing, so the two literals have to match InitLinkageSpecificUI exactly.

InitLinkageSpecificUI sets the button text to ">" and the tooltip to Translation.ViewRecordShoot. It does not touch the Visible property of the three check box lists or the three labels. So the claim that ">" means "DO shown" holds only if something else has already made the DO boxes visible and hidden the others. That may be the designer defaults or InitLinkageCheckBoxListStatus, but this method does not guarantee it.

The clearer gap is language. InitUIByResources re-applies every localized caption, and LanguageChanged calls it on each change. Its doc comment warns that any text not set there keeps the previous language. The switch tooltip is not set there. If the form starts in one language and the user switches, lblGpinAlarmDOOutput, lblGpinAlarmRecord and lblGpinAlarmShoot change at once. The tooltip still shows the old Translation.ViewRecordShoot string, because that value was captured when SetToolTip ran. It changes only on the next click, and even then only to Translation.ViewDO. The user has to click twice to see the original tooltip in the new language.

I want the view held in one place, separate from the button text. I also want one routine that applies that state to everything that depends on it. A private bool, m_LinkageShowRecordShoot, starts false, which matches the initial ">" DO view. ShowGpinAlarmLinkageView(bool) stores the flag and sets the button text. It then refreshes the tooltip and sets the Visible property of every box in the DO, record and shoot lists and of the three labels. The click handler only calls it with the negated flag. InitLinkageSpecificUI calls it with false, so the start-up layout sets text, tooltip and visibility together.

The tooltip gets its own small method, RefreshSwitchAlarmLinkageToolTip, instead of being set only inside ShowGpinAlarmLinkageView. The reason is ordering. InitUI calls InitUIByResources before RefreshConfiguration, and the check box lists are probably built later in RefreshLinkage through InitLinkageUI. Calling the full view routine from InitUIByResources could touch lists that do not exist yet. The tooltip helper needs only toolTip, btnSwitchAlarmLinkageUI and the flag, all of which are there at that point. So InitUIByResources calls only the tooltip helper, right after the linkage label captions, and a language change re-reads the Translation string for the current view.

I considered keeping the text-based state and only adding a SetToolTip call in InitUIByResources that compares btnSwitchAlarmLinkageUI.Text with ">". That would fix the language issue. It would keep two string literals as the source of truth in three places and leave the start-up visibility unset. I also considered leaving the two branches in the click handler and copying a visibility block into InitLinkageSpecificUI. That would leave three nearly identical blocks to keep in step. One routine driven by a bool removes the duplication and the dead-click case together.

The click handler no longer uses sender. In practice the handler is probably wired only to btnSwitchAlarmLinkageUI, so sender and the field are the same button and nothing changes for the user. The "any other text does nothing" case is gone, since the flag always has one of two values. The literals ">" and "<" still show on the button, so the user sees the same thing.

Here is a walk-through with the form started in the DO view. Under the present lines, the first click finds ">" and switches to record/shoot with tooltip ViewDO. The second click finds "<" and switches back with tooltip ViewRecordShoot. Under the new lines, the first click calls ShowGpinAlarmLinkageView(true). The flag becomes true, the text "<", the DO boxes hidden, the record and shoot boxes shown, and the tooltip ViewDO. The second click calls it with false and restores ">", the DO view and ViewRecordShoot. Each click gives the same visible result as before.

Now the language case: start, then change language without clicking. At present the tooltip keeps the ViewRecordShoot string of the start-up language. With the change, LanguageChanged runs InitUIByResources, which calls RefreshSwitchAlarmLinkageToolTip. The flag is false, so the tooltip becomes ViewRecordShoot in the new language at once. If the user is in the record/shoot view when the language changes, the flag is true and the tooltip becomes ViewDO in the new language.

A few edge cases. At start-up, InitUIByResources now sets the tooltip once from the initial false flag. InitLinkageSpecificUI sets the same value again later, which is harmless. In InitLinkageSpecificUI, ShowGpinAlarmLinkageView runs after SwitchLinkageUI. If SwitchLinkageUI hides the whole GPIN linkage group for the video-lose type, setting Visible on child check boxes stores the value, and they stay hidden while the parent is hidden. That is probably fine, but I still have to check that SwitchLinkageUI does not itself set the Visible property of these same check boxes and labels. If it did, the later call would now win. The view routine loops over the lists by Count as the old handler did, so an empty list is fine. A null list would fail, as the old click would have.

Comments need attention. The doc comment on the click handler described the text-as-state rule and the warning about matching InitLinkageSpecificUI. Both stop being true, so the flag and the new routine get comments describing the bool and what the arrows mean. The comment in InitLinkageSpecificUI that refers to the ">" state in the click handler is reworded. The InitUIByResources summary gets a sentence saying it also refreshes the switch tooltip, so its rule about control text still reads correctly.

A test should cover four things. After start-up, the DO boxes and lblGpinAlarmDOOutput are visible, the record and shoot boxes and their labels are hidden, the button shows ">", and the tooltip is ViewRecordShoot. Two clicks return exactly to that state. After a language change with no click, the tooltip equals the current Translation.ViewRecordShoot. After one click and a language change, it equals the current Translation.ViewDO.

@@ -268,56 +268,56 @@
         #region Alarm Linkage
 
         /// <summary>
-        /// The button text holds the state. "&gt;" means the DO check boxes are shown and a click
-        /// switches to the record and shoot check boxes. "&lt;" means the opposite. Any other text
-        /// makes the click do nothing, so these two strings must match InitLinkageSpecificUI.
+        /// True while the GPIN alarm linkage shows the record and shoot check boxes, false while it
+        /// shows the DO check boxes. The switch button text, tooltip and check box visibility all
+        /// follow it: "&gt;" on the button means the DO check boxes are shown, "&lt;" means the
+        /// record and shoot check boxes are shown.
+        /// </summary>
+        private bool m_LinkageShowRecordShoot = false;
+
+        /// <summary>
+        /// Each click switches to the other view.
         /// </summary>
         private void btnSwitchAlarmLinkageUI_Click( object sender, EventArgs e )
         {
-            Button btn = sender as Button;
-            if (btn.Text == ">")
-            {
-                btn.Text = "<";
-                // The tooltip names the view that the next click will show.
-                toolTip.SetToolTip(btn, Translation.ViewDO);
-                for ( int i = 0; i < m_LinkageGpinAlarmDOCheckBoxList.Count; i++ )
-                {
-                    m_LinkageGpinAlarmDOCheckBoxList[i].Visible = false;
-                }
-                for ( int i = 0; i < m_LinkageGpinAlarmRecordCheckBoxList.Count; i++ )
-                {
-                    m_LinkageGpinAlarmRecordCheckBoxList[i].Visible = true;
-                }
-                for ( int i = 0; i < m_LinkageGpinAlarmShootCheckBoxList.Count; i++ )
-                {
-                    m_LinkageGpinAlarmShootCheckBoxList[i].Visible = true;
-                }
-                lblGpinAlarmDOOutput.Visible = false;
-                lblGpinAlarmRecord.Visible = true;
-                lblGpinAlarmShoot.Visible = true;
-            }
-            else if (btn.Text == "<")
-            {
-                btn.Text = ">";
-                toolTip.SetToolTip(btn, Translation.ViewRecordShoot);
-                for ( int i = 0; i < m_LinkageGpinAlarmDOCheckBoxList.Count; i++ )
-                {
-                    m_LinkageGpinAlarmDOCheckBoxList[i].Visible = true;
-                }
-                for ( int i = 0; i < m_LinkageGpinAlarmRecordCheckBoxList.Count; i++ )
-                {
-                    m_LinkageGpinAlarmRecordCheckBoxList[i].Visible = false;
-                }
-                for ( int i = 0; i < m_LinkageGpinAlarmShootCheckBoxList.Count; i++ )
-                {
-                    m_LinkageGpinAlarmShootCheckBoxList[i].Visible = false;
-                }
-
-                lblGpinAlarmDOOutput.Visible = true;
-                lblGpinAlarmRecord.Visible = false;
-                lblGpinAlarmShoot.Visible = false;
-                
-            }
+            ShowGpinAlarmLinkageView( !m_LinkageShowRecordShoot );
+        }
+
+        /// <summary>
+        /// Shows the record and shoot check boxes when showRecordShoot is true, otherwise the DO
+        /// check boxes, and sets the switch button text and tooltip to match. The linkage check
+        /// box lists must already exist.
+        /// </summary>
+        private void ShowGpinAlarmLinkageView( bool showRecordShoot )
+        {
+            m_LinkageShowRecordShoot = showRecordShoot;
+            btnSwitchAlarmLinkageUI.Text = showRecordShoot ? "<" : ">";
+            RefreshSwitchAlarmLinkageToolTip();
+
+            for ( int i = 0; i < m_LinkageGpinAlarmDOCheckBoxList.Count; i++ )
+            {
+                m_LinkageGpinAlarmDOCheckBoxList[i].Visible = !showRecordShoot;
+            }
+            for ( int i = 0; i < m_LinkageGpinAlarmRecordCheckBoxList.Count; i++ )
+            {
+                m_LinkageGpinAlarmRecordCheckBoxList[i].Visible = showRecordShoot;
+            }
+            for ( int i = 0; i < m_LinkageGpinAlarmShootCheckBoxList.Count; i++ )
+            {
+                m_LinkageGpinAlarmShootCheckBoxList[i].Visible = showRecordShoot;
+            }
+
+            lblGpinAlarmDOOutput.Visible = !showRecordShoot;
+            lblGpinAlarmRecord.Visible = showRecordShoot;
+            lblGpinAlarmShoot.Visible = showRecordShoot;
+        }
+
+        /// <summary>
+        /// The tooltip names the view that the next click will show, in the current language.
+        /// </summary>
+        private void RefreshSwitchAlarmLinkageToolTip()
+        {
+            toolTip.SetToolTip( btnSwitchAlarmLinkageUI, m_LinkageShowRecordShoot ? Translation.ViewDO : Translation.ViewRecordShoot );
         }
         #endregion
 
@@ -330,7 +330,8 @@
 
         /// <summary>
         /// This re-applies every localized caption. It runs at start-up and again on each language
-        /// change, and any control text not set here keeps the previous language.
+        /// change, and any control text not set here keeps the previous language. The tooltip of
+        /// the linkage switch button is refreshed here as well, for the view currently shown.
         /// </summary>
         private void InitUIByResources()
         {
@@ -407,6 +408,9 @@
             lblGpinAlarmDOOutput.Text = Translation.SelectDO;
             lblGpinAlarmRecord.Text = Translation.GpinAlarmRecord;
             lblGpinAlarmShoot.Text = Translation.GpinAlarmShoot;
+            // The switch button tooltip is captured when set, so it is set again for the new
+            // language here.
+            RefreshSwitchAlarmLinkageToolTip();
 
             gbUpdateParameter.Text = Translation.UpdateParameter;
             lblFTPServerIP.Text = Translation.FTPServerIP;
@@ -487,10 +491,9 @@
             // already checked.
             rbGpinAlarm.Checked = true;
             SwitchLinkageUI();
-            // This starts in the DO view, with the tooltip offering the record and shoot view,
-            // matching the ">" state in btnSwitchAlarmLinkageUI_Click.
-            btnSwitchAlarmLinkageUI.Text = ">";
-            toolTip.SetToolTip(btnSwitchAlarmLinkageUI, Translation.ViewRecordShoot);
+            // This starts in the DO view, with the tooltip offering the record and shoot view.
+            // The check box visibility is set together with the button text, so they always agree.
+            ShowGpinAlarmLinkageView( false );
         }
 
 
